The ferc response entity maps columns with clear limits: several NOT NULL strings, VarChar lengths of 1, 10 and 100, and SQL Server DateTime columns. Nothing checks an instance against those limits. A freshly built object holds nulls in NOT NULL columns and DateTime.MinValue in response_datetime, and an over-long flag goes unnoticed until the database rejects or truncates it. Callers who build or edit these rows need a way to ask an instance, before using it, whether every value fits its column, and to get a readable list of what does not fit.

The class is a plain LINQ to SQL entity. There are thirteen private fields, each behind a public property whose Column attribute records the DbType and, for some strings, CanBeNull = false. The setters only skip assigning a value equal to the current one. The comments already admit the gaps. The company_id comment notes that the string field can still be null on a new instance even though the column is NOT NULL. The response_datetime comment notes that an instance never loaded or set holds DateTime.MinValue. The class summary says SubmitChanges cannot write these rows through this class, because no column is marked IsPrimaryKey.

So any code that writes a ferc response does it some other way, probably through a command or a stored procedure fed from an instance's properties. That code gets no help from the entity. A null in response_comment, a three-character read_only, or an unset response_datetime only shows up when SQL Server refuses the value or cuts it short. The rules are already spelled out in the attributes on this class. The entity is the natural place to check its own values against its own mapping.

I considered making SubmitChanges work by marking a key. I don't know which columns form the real key of dbo.norderio_filing_ferc_response, and changing the mapping could alter how existing queries track these rows. I leave the mapping alone. I also rule out putting the checks in the setters. LINQ to SQL writes the Storage fields directly during materialization, so setter checks would never see loaded data. They would also change what assignments do today, since a setter that throws breaks callers that build an instance field by field. An explicit check that callers opt into leaves every current behaviour as it is.

The core is a method that returns one message per problem rather than stopping at the first. Someone filling in a form wants every broken field at once. It walks the eight string columns with a single helper. The helper takes the column name, the current field value, the VarChar limit and whether null is allowed. read_only, web_only and active are VarChar(1) with no NOT NULL, so null passes and anything longer than one character is reported. company_id and version_num are VarChar(10) NOT NULL. response_by and response are VarChar(100) NOT NULL. response_comment is VarChar(MAX) NOT NULL, so it gets a negative limit, which the helper reads as "no length check", and only the null check applies. The limits are written as literals beside each call, mirroring the DbType strings just above. I don't try to parse the attributes at run time, because that would be far more code for a class with a fixed shape.

The length check counts characters. For varchar under a single-byte code page, which these short flag and id columns probably use, that matches what the column stores. A character outside the code page still occupies one byte, so the count stays a fair guard.

The dates need their own rule. SQL Server DateTime runs from 1753-01-01 to 9999-12-31 23:59:59.997, and DateTime.MinValue falls far before that. I keep both bounds in two private static readonly fields. That makes them the only state shared between instances, so the file header's claim that nothing is shared has to be reworded to say exactly that. response_datetime is a non-nullable DateTime and is always checked. begin_date and end_date are nullable columns, so a null is fine and only a present value is range-checked. The message formats the offending value with the "o" round-trip pattern, so the text does not vary with the current culture's separators.

I stop short of cross-field rules such as end_date being no earlier than begin_date. That sounds likely, but nothing in the mapping states it, and the check should only enforce what the columns themselves demand. tariff_id and filing_id are Int NOT NULL backed by int fields, so any value they can hold fits, and they need no check.

On top of the list I add two conveniences. One returns true when the list is empty. I make it a method, not a property, on purpose. LINQ to SQL ignores unmapped properties, but data-binding grids that auto-generate columns would suddenly show an extra boolean column, and a property is easy to drop into a query where it cannot be translated. The other throws InvalidOperationException naming the table and joining every message, for callers who want to fail fast just before writing. The join goes through a string array so it only needs the string.Join overload that every framework version with LINQ to SQL offers.

Take a new instance as an example. Today it silently holds null in company_id, version_num, response_by, response and response_comment, and 0001-01-01 in response_datetime, and nothing complains. Under the new code, GetValidationErrors returns six messages. Five say the column is null but NOT NULL. The sixth says response_datetime is 0001-01-01T00:00:00.0000000, outside the SQL Server DateTime range. read_only, web_only, active, begin_date and end_date are null and produce nothing, because their columns allow null.

A second example is an instance loaded from the table with read_only then set to "YES". Today the setter stores it, and the problem waits for the database. Now the list holds exactly one entry, "read_only has 3 characters but the column holds at most 1.", IsValid returns false, and Validate throws with that text after the table name.

The comments that describe the affected behaviour need mending. The company_id comment should say the null it warns about is reported. The response_datetime comment should say that MinValue lies outside the DateTime range and is reported. The class summary should point writers at the new check, since it already explains why they write by other means. The header loses its unqualified "nothing is shared" claim. None of the Column attributes, property names or setter bodies change, so the table the data context exposes through GetTable keeps materializing exactly as it does now.

The change needs System.Collections.Generic for List and IList. That is a new using directive beside System. Everything else comes from System, which the file already imports.

Tests should pin down a few cases. A default instance yields exactly the six messages above. A fully populated instance with short strings and a date such as 2020-01-01 yields none, and Validate does not throw. A one-character value in read_only passes and a two-character value fails. company_id at ten characters passes and at eleven fails. A very long response_comment passes as long as it is not null. begin_date set to 1700-01-01 is reported, while begin_date left null is not. A value of exactly 1753-01-01 for response_datetime passes, because the comparison excludes only values strictly below the minimum. A test should also confirm that calling the checks changes no field.

@@ -2,10 +2,13 @@
  * Maps rows of one SQL Server table onto a plain LINQ to SQL entity. Each private field backs one
  * public property, and that property's Column attribute gives the column type and nullability.
  * LINQ to SQL writes the fields named by Storage directly when it materializes a row, so the
- * setters only matter for code that builds or edits an instance itself. Nothing is shared between
- * instances, and no call order is needed beyond constructing the object.
+ * setters only matter for code that builds or edits an instance itself. Such code can check an
+ * instance against the column definitions before it uses the values. Only the read-only bounds of
+ * the SQL Server DateTime range are shared between instances, and no call order is needed beyond
+ * constructing the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Norderio.eTariff
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Maps one row of dbo.norderio_filing_ferc_response. No column is marked IsPrimaryKey, so LINQ
 	/// to SQL can query these rows but SubmitChanges cannot insert, update or delete them through
-	/// this class.
+	/// this class. Code that writes such rows by other means can first call GetValidationErrors or
+	/// Validate to learn whether the values fit the columns.
 	/// </summary>
 	[Table(Name = "dbo.norderio_filing_ferc_response")]
 	public class norderio_filing_ferc_response
@@ -37,6 +41,13 @@
 		private string _active;
 
 		/// <summary>
+		/// Earliest and latest values a SQL Server DateTime column can hold. DateTime.MinValue lies
+		/// before this range, so it cannot be stored in response_datetime, begin_date or end_date.
+		/// </summary>
+		private static readonly DateTime _sql_datetime_min = new DateTime(1753, 1, 1);
+		private static readonly DateTime _sql_datetime_max = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+		/// <summary>
 		/// LINQ to SQL needs this public parameterless constructor to create an instance before
 		/// filling its fields.
 		/// </summary>
@@ -62,7 +73,7 @@
 
 		/// <summary>
 		/// CanBeNull = false matches the NOT NULL column, but the string field itself can still be
-		/// null on a new instance.
+		/// null on a new instance; GetValidationErrors reports that as a problem.
 		/// </summary>
 		[Column(Storage = "_company_id", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
 		public string company_id
@@ -115,7 +126,8 @@
 
 		/// <summary>
 		/// Unlike begin_date and end_date, this is a non-nullable DateTime, so an instance that was
-		/// never loaded or set holds DateTime.MinValue here.
+		/// never loaded or set holds DateTime.MinValue here. That value lies before the SQL Server
+		/// DateTime range, so GetValidationErrors reports it.
 		/// </summary>
 		[Column(Storage = "_response_datetime", DbType = "DateTime NOT NULL")]
 		public DateTime response_datetime
@@ -144,5 +156,77 @@
 			get { return _active; }
 			set { if (_active != value) _active = value; }
 		}
+
+		/// <summary>
+		/// Checks every mapped field against its Column attribute and returns one message per
+		/// problem: a null in a NOT NULL column, a string longer than its VarChar limit, or a date
+		/// outside the SQL Server DateTime range. An empty list means the instance fits the table.
+		/// Nothing is thrown and no field is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckString(errors, "read_only", _read_only, 1, true);
+			CheckString(errors, "web_only", _web_only, 1, true);
+			CheckString(errors, "company_id", _company_id, 10, false);
+			CheckString(errors, "version_num", _version_num, 10, false);
+			CheckString(errors, "response_by", _response_by, 100, false);
+			CheckString(errors, "response", _response, 100, false);
+			CheckString(errors, "response_comment", _response_comment, -1, false);
+			CheckString(errors, "active", _active, 1, true);
+
+			CheckDate(errors, "response_datetime", _response_datetime);
+			if (_begin_date.HasValue)
+				CheckDate(errors, "begin_date", _begin_date.Value);
+			if (_end_date.HasValue)
+				CheckDate(errors, "end_date", _end_date.Value);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. This is a method rather than a property so
+		/// that binding and mapping code does not treat it as a column.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem when the instance does not fit
+		/// the table, and returns quietly otherwise.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+				return;
+
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+			throw new InvalidOperationException(
+				"Values do not fit dbo.norderio_filing_ferc_response: " + string.Join(" ", messages));
+		}
+
+		// A maxLength below zero means the column is VarChar(MAX) and has no length limit to check.
+		private static void CheckString(List<string> errors, string column, string value, int maxLength, bool canBeNull)
+		{
+			if (value == null)
+			{
+				if (!canBeNull)
+					errors.Add(column + " is null but the column is NOT NULL.");
+				return;
+			}
+			if (maxLength >= 0 && value.Length > maxLength)
+				errors.Add(column + " has " + value.Length + " characters but the column holds at most " + maxLength + ".");
+		}
+
+		private static void CheckDate(List<string> errors, string column, DateTime value)
+		{
+			if (value < _sql_datetime_min || value > _sql_datetime_max)
+				errors.Add(column + " is " + value.ToString("o") + ", outside the SQL Server DateTime range.");
+		}
 	}
 }
